Let waiters type a count in front of an item in the menu search box. Today every tap on a menu item adds exactly one, so a round of six beers means one tap and then five more on the line. Typing "6x beer" or "6*beer" should search for beer, say under the list that the next tap adds six, and add six on that tap, on an open order and on a freshly picked table alike. Counts run from 1 to 99; anything else should empty the list, explain the limit and add nothing. Ordinary searches such as "7up", "4x4" or plain numbers must behave as they do now.

Adding an item from the menu always adds a single unit. Both calls to `_desk.AddAsync`, the one for an open order in `AddItemAsync` and the one at the end of `OpenThenAddAsync`, pass a literal `1m`, and the search box is emptied after the add. For a table ordering six of the same drink, the waiter taps the item once and then has to raise the line's quantity step by step, and each step is probably its own call to the desk.

The desk call already takes a quantity as a decimal, so nothing below this screen should need to change. What is missing is a way for the waiter to say the number. I want that to live in the search box, because the waiter is already typing there and the text is already at hand when the item is tapped. A separate quantity field or a row of number buttons would need new controls and new state that must be reset after each add, whereas the search box is already cleared at exactly that moment, so the count disappears with it.

The first thing to settle is what counts as a count. I read leading digits followed directly by `*`, or by `x` or `X` when the next character is a space or there is nothing after it. That space rule keeps real names safe: "7up" has a `u` after the digit, "4x4" has a digit after the `x`, and "3xl" has a letter there, so all three stay plain searches with a quantity of one. A search made only of digits, which may well be an item code, is also left alone.

I considered accepting the count at the end too, as in "beer x3". I decide against it, because a name ending in something like "x6" is quite believable on a menu, and because the text halfway through typing, "beer x", would probably match nothing and make the list flicker to empty. One form in front of the name is easier to explain and to remember.

Take "3x beer" with an order open. Under the present lines the whole trimmed string goes to `LoadMenuAsync`, so the catalogue is asked for "3x beer", which probably matches nothing and gives "No item matches that." If something did match, the tap would still add `1m`. Under the new lines `ReadSearch` gives a quantity of 3 and the text "beer"; the catalogue is asked for "beer", and the tap passes 3 to the desk.

An out-of-range count needs its own answer. "0x beer" and "100x beer" clearly have the shape of a count, so searching for them literally would only produce a puzzling empty result, and silently adding one or ninety-nine would be a guess about somebody's bill. `ReadSearch` reports quantity 0 for these, `SearchAsync` clears the list and shows a sentence giving the limits, and `AddItemAsync` refuses with the same sentence in `Notice` should a tap get through anyway. A run of digits too long for an `int` fails to parse and lands in the same place.

The upper limit of 99 is my choice. It covers any round a waiter is likely to key at one table, and it turns a slip such as 300 for 30 into a message instead of a very large line. If the desk has its own rule about quantities, its refusal still comes back through `RunAsync` as any failed add does today.

The stale-page check in `LoadMenuAsync` has to change together with the search, otherwise the feature would never show a single row. It currently compares the text it was called with against the trimmed search box. With "beer" passed in and "3x beer" in the box those differ, so every page would be dropped. The comparison must be made against the item part of the box. Changing "3x beer" to "4x beer" during a load then leaves the page valid, which is right because the rows are the same; a load that returns after the box has turned into "100x beer" is dropped.

That same check is where I read the count for the message under the list. Reading it after the await means the sentence reflects what is in the box when it is written, not what was there when the load began. With 95 matches and 60 rows shown, "3x beer" gives "Showing 60 of 95. Type to narrow the list. The next tap adds 3." With a count of one the wording is the same as now, so ordinary searches read exactly as before. I say "the next tap" because the box is cleared after the add and the tap after that is back to one.

Two smaller spots hold the same assumption about the raw text. `ShowMoreMenuAsync` passes the trimmed box for the following page, which would ask for "3x beer" on page two after page one listed "beer", so it must pass the item part as well. `EnsureMenu` loads the first page only when the box is blank; a box holding just "3x" names no item either, so it should also get the opening page, while an out-of-range count should not trigger a load whose result is thrown away.

In `AddItemAsync` the quantity is read before anything is awaited, for the same reason the guest count already is: opening the order and adding the item take time, and the box may change meanwhile. The draft path hands the number to `OpenThenAddAsync`, so the first item on a fresh table honours the count just as later ones do. If I changed only the open-order path, the very first tap at a table would quietly add one, which is the case a waiter would hit most often.

One behaviour I leave as it is: the box is cleared after the add whether or not the desk accepted it. A refused "6x beer" therefore has to be typed again. That is a little unkind, but it already applies to any search today, and keeping the text on failure is a separate decision. While a count is being typed the list also passes through intermediate states: "3" searches for "3", then "3x" lists the whole menu because no item is named yet, and "3x b" starts narrowing.

There is one genuine overlap to accept. If the menu holds an item actually named something like "2x Burger", typing that name in full now searches for "Burger" and sets the count to 2. The item should still be found if the catalogue matches on parts of a name, which I still have to check, and the sentence under the list tells the waiter that two will be added. Searching for the word alone gives the old single add.

Tests should pin the reading of the box first: "3x beer", "3X beer" and "3*beer" give 3 and "beer"; "3x" gives 3 and empty text; "7up", "4x4", "3xl" and "12" keep their full text with quantity 1; "0x beer" and "100x beer" are refused while "1x beer" and "99x beer" pass. Above that, an add on an open order and a first add on a draft table should both reach the desk with the typed quantity, a second page should be requested with the item text only, and a plain "beer" should still add one with the present wording under the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the waiter's floor screen, from choosing a table or tab through the menu, overrides and
  * payment. Picking an empty table starts a local draft that becomes a dine-in order only when its
- * first item is added. Order changes go through the desk service inside RunAsync, whose false
+ * first item is added. A count typed before the item in the search box, such as "3x beer", sets
+ * how many the next tap adds. Order changes go through the desk service inside RunAsync, whose false
  * result is followed by copying Notice into the panel that asked. Voids, comps, cancels and
  * write-offs pass through an approval stage that checks a supervisor's PIN. Payment collects
  * tenders against a quoted bill, settles them in the open shift and prints the receipt. The Stage
@@ -131,7 +132,52 @@
             HasMoreMenu = false;
             return;
         }
-        await LoadMenuAsync(text.Trim(), 0);
+        var search = ReadSearch(text);
+        if (search.Quantity == 0)
+        {
+            // A count outside the limits is explained rather than searched for as if it were a name.
+            Results.Clear();
+            MenuCountText = QuantityHint;
+            HasMoreMenu = false;
+            return;
+        }
+        await LoadMenuAsync(search.Text, 0);
+    }
+
+    /// <summary>The most units one tap on the menu can add.</summary>
+    private const int MaxPerTap = 99;
+
+    private static readonly string QuantityHint =
+        $"The number before the x must be from 1 to {MaxPerTap}.";
+
+    /// <summary>
+    /// What the search box asks for: how many the next tap adds, and the item text to look up.
+    /// A quantity of zero means a count was typed but is outside the limits.
+    /// </summary>
+    private readonly record struct TypedSearch(int Quantity, string Text);
+
+    /// <summary>
+    /// Splits a leading count from the item text: "3x beer" and "3*beer" both mean three of "beer".
+    /// Anything else is a plain search for one unit.
+    /// </summary>
+    private static TypedSearch ReadSearch(string? typed)
+    {
+        var text = (typed ?? "").Trim();
+        var digits = 0;
+        while (digits < text.Length && text[digits] is >= '0' and <= '9') digits++;
+        // No leading number, or nothing but a number, which may be an item code.
+        if (digits == 0 || digits == text.Length) return new TypedSearch(1, text);
+        var mark = text[digits];
+        var rest = text[(digits + 1)..];
+        // An x counts only when a space or nothing follows it, so "4x4" and "3xl" stay item names.
+        var isCount = mark == '*'
+            || ((mark == 'x' || mark == 'X') && (rest.Length == 0 || char.IsWhiteSpace(rest[0])));
+        if (!isCount) return new TypedSearch(1, text);
+        // A number too long to parse is treated like any other count outside the limits.
+        var inRange = int.TryParse(text[..digits], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count)
+            && count >= 1 && count <= MaxPerTap;
+        return new TypedSearch(inRange ? count : 0, rest.Trim());
     }
 
     /// <summary>
@@ -149,31 +195,48 @@
         }
         var page = await _catalogue.SearchPageExceptAsync(text, skip, MenuPage, sellableOnly: true,
             exclude: _nightItems.ToList());
-        // Drops a stale page: if the search box changed while awaiting, for example "bee"
+        // Drops a stale page: if the item text changed while awaiting, for example "bee"
         // answering after "beer" was typed, or the order was closed, the rows are not added.
-        if (text != SearchText.Trim() || (_order is null && _draft is null)) return;
+        // A change of count alone, "3x beer" to "4x beer", keeps the page: the rows are the same.
+        var search = ReadSearch(SearchText);
+        if (search.Quantity == 0 || text != search.Text || (_order is null && _draft is null)) return;
         if (skip == 0) Results.Clear();
         foreach (var entry in page.Items) Results.Add(ProductRow.From(entry));
         // More pages remain while fewer rows are shown than the search total, for example 60 shown
         // of 95.
         HasMoreMenu = Results.Count < page.Total;
-        MenuCountText = page.Total == 0
-            ? text.Length == 0 ? "The menu is empty. Sync with Jaldevio Books." : "No item matches that."
-            : HasMoreMenu
-                ? $"Showing {Results.Count:N0} of {page.Total:N0}. Type to narrow the list."
-                : page.Total == 1 ? "1 item" : $"{page.Total:N0} items";
+        MenuCountText = DescribeMenu(text, page.Total, search.Quantity);
+    }
+
+    /// <summary>
+    /// The line under the menu: how much of the search is shown and, when a count was typed, how
+    /// many the next tap adds.
+    /// </summary>
+    private string DescribeMenu(string text, long total, int quantity)
+    {
+        if (total == 0)
+            return text.Length == 0 ? "The menu is empty. Sync with Jaldevio Books." : "No item matches that.";
+        // A single unit is the normal case and is not mentioned.
+        var nextTap = quantity > 1 ? $" The next tap adds {quantity}." : "";
+        if (HasMoreMenu)
+            return $"Showing {Results.Count:N0} of {total:N0}. Type to narrow the list." + nextTap;
+        var count = total == 1 ? "1 item" : $"{total:N0} items";
+        return nextTap.Length == 0 ? count : count + "." + nextTap;
     }
 
     /// <summary>
     /// Skipping the rows already shown makes the next page continue the list.
     /// </summary>
     [RelayCommand]
-    private Task ShowMoreMenuAsync() => LoadMenuAsync(SearchText.Trim(), Results.Count);
+    private Task ShowMoreMenuAsync() => LoadMenuAsync(ReadSearch(SearchText).Text, Results.Count);
 
     private void EnsureMenu()
     {
         // The menu shows its first page as soon as a table is open: an empty till would look broken.
-        if (Results.Count == 0 && MenuCountText.Length == 0 && string.IsNullOrWhiteSpace(SearchText))
+        // A count with no item after it, such as "3x", names nothing yet and gets the same page.
+        var search = ReadSearch(SearchText);
+        if (Results.Count == 0 && MenuCountText.Length == 0
+            && search.Quantity > 0 && search.Text.Length == 0)
         {
             // The load is not awaited; its result only fills the list.
             _ = LoadMenuAsync("", 0);
@@ -184,23 +247,32 @@
     private async Task AddItemAsync(ProductRow row)
     {
         if (row is null) return;
+        // The typed count is read before any await, so typing during the call cannot change it.
+        var quantity = ReadSearch(SearchText).Quantity;
+        if (quantity == 0)
+        {
+            // Nothing is added on a count outside the limits: any other number would be a guess.
+            Notice = QuantityHint;
+            return;
+        }
         // The guest count is read before the await so later taps on the guest buttons cannot
         // change what this open uses.
         if (_order is null && _draft is { } tile)
         {
             var guests = _draftGuests;
-            await RunAsync(() => OpenThenAddAsync(tile, guests, row));
+            await RunAsync(() => OpenThenAddAsync(tile, guests, row, quantity));
             SearchText = "";
             await RefreshAsync(true);
             return;
         }
         if (_order is null) return;
-        // Adds one unit at the current seat; the search box is then cleared for the next item.
-        await RunAsync(() => _desk.AddAsync(_order.OrderId, row.Entry, 1m, 1, null, CurrentSeat));
+        // Adds the typed count, or one unit, at the current seat; the search box is then cleared,
+        // so the next item starts again at one.
+        await RunAsync(() => _desk.AddAsync(_order.OrderId, row.Entry, quantity, 1, null, CurrentSeat));
         SearchText = "";
     }
 
-    private async Task<DeskResult> OpenThenAddAsync(TileRow tile, int guests, ProductRow row)
+    private async Task<DeskResult> OpenThenAddAsync(TileRow tile, int guests, ProductRow row, int quantity)
     {
         // The order is opened with the draft's table and guest count; if opening fails, that
         // result is returned and nothing is added.
@@ -214,7 +286,7 @@
             var coversResult = await _desk.SetCoversAsync(order.OrderId, guests);
             if (coversResult.Ok) order = coversResult.Order!;
         }
-        return await _desk.AddAsync(order.OrderId, row.Entry, 1m, 1, null, CurrentSeat);
+        return await _desk.AddAsync(order.OrderId, row.Entry, quantity, 1, null, CurrentSeat);
     }
 
     [RelayCommand]
